Changing just the size or just the style of the tool tip font is awkward today. Callers must build a complete font themselves or pass the entire look again, and it is easy to lose the unit or style on the way. Let .NET callers change either one alone and keep the rest of the font. Existing implementers and COM clients must not be affected.

The FontStyle property carries a whole System.Drawing.Font, and its own comment admits that the name misleads. A Font is immutable, so a caller who only wants bold text cannot set that on the value it reads back. It has to construct a new Font from the old one and assign it. The other route is Modify, which takes family, size, style, alignment and three colours together, so a caller has to restate six values to alter one. Neither route serves the common wish to make the tool tip a bit larger or bold.

The hand-built font is where things go wrong. Suppose the property holds a 12 pixel bold font and a caller wants size 14. The short way, new Font(old.FontFamily, 14f), gives 14 points in regular style, because that constructor falls back to points and to the regular style. The text comes out larger than intended and loses its bold. With SetFontSize(14f) the same start gives 14 pixels, still bold. In the same way SetFontStyle with Italic on that font gives 12 pixels, italic only: the style passed in replaces the old one, so a caller who wants both passes Bold | Italic.

The obvious place for this would be two new members on the interface, but ToolTipDisplayProps implements it and names it as its default COM interface. A new member would break that class until it is implemented there, and would change the contract COM clients bind to. Extension methods avoid both: they work on any implementer through the FontStyle getter and setter that already exist. I mark their class ComVisible(false), since static helpers are of no use to COM. They do need a compiler that knows extension methods, which the project probably has but which is worth checking.

Both methods go through one private helper that passes on family, unit, GDI character set and vertical flag, so the two cannot drift apart in what they preserve. I do not dispose the replaced font: whoever assigned it may still hold it or share it with a control, and disposing it here would break them. A size of zero or less makes the Font constructor throw ArgumentException before the assignment, so the property keeps its former font. I leave that exception as it is, because it already tells the caller what is wrong. If no font has been set at all, there is nothing to derive from and the call fails; whether an implementer ever starts out that way still has to be checked.

The comment on FontStyle should point to the two methods, as that is where someone puzzled by the name will look. A test should start from a font with a non-default unit and style, such as 12 pixel bold, change the size and check that unit, style and family survive, then change the style and check size and unit. It should also check that a size of zero throws and leaves the former font in place, and that the former font is still usable after a successful change.

@@ -47,7 +47,8 @@
         
         /// <summary>
         /// Despite its name, this holds a whole System.Drawing.Font, not just a style. The int
-        /// FontStyle parameter of Modify is a separate value.
+        /// FontStyle parameter of Modify is a separate value. To change only the size or only the
+        /// style of this font, use the methods of ToolTipDisplayPropsExtensions.
         /// </summary>
         System.Drawing.Font         FontStyle  { get;set;}
         /// <summary>
@@ -68,6 +69,37 @@
         /// Gets and sets the tooltip offset..
         /// </summary>
         Point ToolTipOffset { get; set; }
+    }
+
+    /// <summary>
+    /// Changes one aspect of the tool tip font and keeps the rest of it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ToolTipDisplayPropsExtensions
+    {
+        /// <summary>
+        /// Sets the size of the tool tip font, measured in the unit that the font already uses.
+        /// </summary>
+        public static void SetFontSize(this IToolTipDisplayProps props, float size)
+        {
+            System.Drawing.Font font = props.FontStyle;
+            props.FontStyle = Rebuild(font, size, font.Style);
+        }
+
+        /// <summary>
+        /// Replaces the style (bold, italic and so on) of the tool tip font.
+        /// </summary>
+        public static void SetFontStyle(this IToolTipDisplayProps props, System.Drawing.FontStyle style)
+        {
+            System.Drawing.Font font = props.FontStyle;
+            props.FontStyle = Rebuild(font, font.Size, style);
+        }
+
+        // The font being replaced is not disposed, because its owner may still use it elsewhere.
+        private static System.Drawing.Font Rebuild(System.Drawing.Font font, float size, System.Drawing.FontStyle style)
+        {
+            return new System.Drawing.Font(font.FontFamily, size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
 
     }
 }
